The quick-play map selection test starts the second map and leaves that choice recorded in GameFlow when it finishes. Later tests can then open map selection on the wrong map, depending on run order. The test should leave no remembered map behind, whether it passes or fails.

The header comment says GameFlow remembers the last quick-play map across scenes and that the test changing it resets it afterwards. The quick-play test does not keep to that. It clicks QPlayBtnPrev and QPlayBtnStart, asserts that GameFlow.CurrentQuickPlayId is 2, walks through the deck builder and back to the menu, and then simply ends. Nothing in that stretch clears the record, and the River Ford check itself proves that the record survives scene changes. GameFlow is reached through static members, so the value probably outlives the test as well.

Take a later test that opens map selection and expects Long Valley. Under the present lines it inherits id 2 and would probably see River Ford, so its result hangs on the order in which the runner picks tests. With the reset in place the record is cleared before the next test begins, and the screen should open on Long Valley again. If the River Ford assertion fails today, the record is also left at 2, and one real failure can drag unrelated ones along with it.

I put the reset in a finally block, because a plain call after the last assertion would be skipped in exactly that failing case. The try begins at the click that starts the map, since that is the step which records the choice; stepping through the list before it should not record anything. Clearing the record in a constructor would protect only this class's own tests and would still let the value escape to other classes. The reset also has to come after the River Ford check, which needs the remembered map to be there.

Every existing check keeps its expected value and its order, so the test pins down what it did before. I still have to check that GameFlow.resetLastPlayRecord clears everything this walk records; its name and purpose suggest that it does. The header sentence speaks of a single test, so I reword it to cover each test that changes the record, including when a check fails.

@@ -2,7 +2,7 @@
  * Walks the menu scenes with host clicks: campaign mission selection, quick-play map selection
  * with the deck builder reached from it, and the how-to-play pages. The prefs text given to Start
  * sets how far the campaign is open. GameFlow remembers the last quick-play map across scenes, so
- * the test that changes it resets it afterwards.
+ * each test that changes it resets it afterwards, even when a check fails.
  */
 using UnityEngine;
 using Xunit;
@@ -87,19 +87,23 @@
 			Assert.Equal("Long Valley", Shown("QPlayMapSelect"));
 			// Prev wraps to map 2. Start records it as the quick-play choice and leaves the
 			// mission id at -1.
-			Run("click QPlayBtnPrev", "click QPlayBtnStart");
-			Assert.Equal(2, GameFlow.CurrentQuickPlayId);
-			Assert.Equal("Map02", GameFlow.getSelectedMapName());
-			Assert.Equal(-1, GameFlow.CurrentMissionId);
+			try
+			{
+				Run("click QPlayBtnPrev", "click QPlayBtnStart");
+				Assert.Equal(2, GameFlow.CurrentQuickPlayId);
+				Assert.Equal("Map02", GameFlow.getSelectedMapName());
+				Assert.Equal(-1, GameFlow.CurrentMissionId);
 
-			Run("wait 0.5");
-			Assert.Equal((int)Enum.scene.deckBuilder, Application.loadedLevel);
-			// Back from the deck builder reopens map selection on River Ford, the last map
-			// started.
-			Run("click DbuilderBtnBack", "wait 0.5");
-			Assert.Equal("River Ford", Shown("QPlayMapSelect"));
-			Run("click QPlayBtnBack", "wait 0.5");
-			Assert.Equal((int)Enum.scene.menu, Application.loadedLevel);
+				Run("wait 0.5");
+				Assert.Equal((int)Enum.scene.deckBuilder, Application.loadedLevel);
+				// Back from the deck builder reopens map selection on River Ford, the last map
+				// started.
+				Run("click DbuilderBtnBack", "wait 0.5");
+				Assert.Equal("River Ford", Shown("QPlayMapSelect"));
+				Run("click QPlayBtnBack", "wait 0.5");
+				Assert.Equal((int)Enum.scene.menu, Application.loadedLevel);
+			}
+			finally { GameFlow.resetLastPlayRecord(); }
 		}
 
 		[Fact]
